The Sg platform tests cover only the single happy path for each wallet call. One test also bundles five unrelated refusal checks, so the first failing check hides every check after it.

Nothing pins down several behaviours:
- Repeated deposits should add up.
- Withdrawing the whole balance should leave zero.
- A refused withdrawal should leave the balance untouched.
- A withdrawal should be findable as a transfer.
- Each player should have their own balance.

The refusal cases should each stand alone and report on their own. These wallet rules should be checked explicitly, because money handling is where a silent change would hurt most.

The class builds one `ISgPlatform` against the shared stand-in server and runs one test per wallet call. `CreatePlayer`, `LoginGame`, `PlayerDeposit`, `PlayerWithdraw`, `GetPlayerTransfer`, `GetPlayerBalance` and `GetBetRecords` each get a single scenario. Every scenario is the simplest one: one deposit, or one deposit followed by one smaller withdrawal. Anything beyond that goes unchecked. Only the refusal test goes past these paths, and it packs everything into one method.

`Refusals_AndFailureReplies` makes five assertions in a row:
- a withdrawal from a fresh player returns `Code.Fail`;
- a deposit for an unknown name returns `Code.Fail`;
- a balance read for an unknown name returns `Code.Fail`;
- an unknown order number gives a reply whose own `Code` is "False";
- `Factory.Sg` throws for a disabled setting.

Because xUnit stops a method at its first failing assertion, a regression in the withdrawal refusal would hide the state of the other four. The test name also says nothing about which rule broke. Splitting this into focused facts is the main structural change. It only moves assertions; every one of the five survives.

While splitting, I sharpen the withdrawal refusal. Today it checks only the returned code. For a fresh player the call `PlayerWithdraw(name, 10, …)` is expected to give `Code.Fail`, but nothing checks that the balance is still 0 afterwards. A wrapper or server that debits before refusing would pass as things stand. The new fact asserts the balance stays at 0m after the refusal. It then covers the case where the player does have money, just not enough. After a deposit of 5, a withdrawal of 10 must again return `Code.Fail`, and the balance must read 5m rather than 0m or -5m. Today that second case is not exercised at all; the only non-zero-balance withdrawal test withdraws 30 out of 80.

For unknown players I keep a fresh name for the balance read, as the old test did. I add one more check: after the refused deposit for a given unknown name, a balance read for that same name still fails. That confirms a refused deposit does not quietly create the account. It follows from the rule the existing comment already states, that an unregistered name fails both calls, so it asks nothing new of the stand-in.

For the unknown order number I keep the check on a player with no transfers. I repeat it after the player has a real deposit under a different order number. A lookup that returned "any transfer of this player" would pass the old form but fail the new one.

The factory check moves into its own fact unchanged. Its comment about throwing before any request still holds word for word.

Beyond the refusals, I add happy-path coverage the file lacks. The first addition checks that balances are per player. Two players are created through `NewPlayer`, 40 is deposited for the first, and the balances must read 40m and 0m. No current test holds two accounts at once, so a stand-in or wrapper keyed on the wrong value would go unnoticed.

The second addition is accumulation. Today only single deposits are checked. The new fact deposits 10.25m and then 4.75m and expects 15m. That shows deposits add rather than overwrite, and that two-decimal amounts combine without drift.

The third addition is a withdrawal of the entire balance. Depositing 20 and withdrawing 20 must succeed and leave 0m. That is the boundary between "enough" and "not enough", which the existing 80/30 case never touches. A follow-up withdrawal of 1 must then fail like any other withdrawal from an empty wallet. This ties the boundary case back to the refusal rule.

The fourth addition looks up a withdrawal by its order number. `GetPlayerTransfer_FindsTheTransfer` only looks up a deposit. The new fact deposits 60, withdraws 15 under its own order number, and expects that order to come back with `id` equal to the order number and `status` 1, as the deposit case does. I am assuming the stand-in reports a completed withdrawal with the same status value as a completed deposit. That is probably right, since both are simply finished transfers, but it is the one expectation here that rests on the stand-in's reply shape rather than on an existing assertion.

I deliberately leave `GetBetRecords` alone. The stand-in server is shared across the whole collection, and the existing bet-record test relies on its 2097 timestamps being isolated. Bet records added by a new test could leak into that query or the reverse, depending on run order. Widening that area needs a different isolation scheme, not more records on the same shared server. I also leave `LoginGame` alone. The existing comment says only the player name shapes the session value, but a different device argument might change the path segment. Asserting that would be guessing.

All new tests use only what the file already calls: `NewPlayer`, `StandInFixture.NewName`, the platform's wallet methods, the wrapper's `Code` and `Value`, and `Factory.Sg`. Every transfer gets a fresh order number from `NewName("t")`, so the tests do not depend on how the stand-in treats reused order numbers. Each test makes its own players, so the new facts are independent of execution order within the collection, just like the existing ones.

@@ -50,6 +50,17 @@
         }
 
         [Fact]
+        public void CreatePlayer_KeepsBalancesApartPerPlayer()
+        {
+            // Money deposited for one player must not show up in another player's balance.
+            var first = NewPlayer();
+            var second = NewPlayer();
+            Assert.Equal(Code.Success, platform.PlayerDeposit(first, 40, StandInFixture.NewName("t")).Code);
+            Assert.Equal(40m, platform.GetPlayerBalance(first).Value.Data);
+            Assert.Equal(0m, platform.GetPlayerBalance(second).Value.Data);
+        }
+
+        [Fact]
         public void LoginGame_ReturnsLaunchUrlWithSession()
         {
             var name = NewPlayer();
@@ -64,6 +75,15 @@
             var name = NewPlayer();
             Assert.Equal(Code.Success, platform.PlayerDeposit(name, 30.5m, StandInFixture.NewName("t")).Code);
             Assert.Equal(30.5m, platform.GetPlayerBalance(name).Value.Data);
+        }
+
+        [Fact]
+        public void PlayerDeposit_RepeatedDepositsAccumulate()
+        {
+            var name = NewPlayer();
+            Assert.Equal(Code.Success, platform.PlayerDeposit(name, 10.25m, StandInFixture.NewName("t")).Code);
+            Assert.Equal(Code.Success, platform.PlayerDeposit(name, 4.75m, StandInFixture.NewName("t")).Code);
+            Assert.Equal(15m, platform.GetPlayerBalance(name).Value.Data);
         }
 
         [Fact]
@@ -78,11 +98,35 @@
         }
 
         [Fact]
+        public void PlayerWithdraw_WholeBalanceLeavesZero()
+        {
+            // Withdrawing exactly what is there succeeds; after that the wallet is empty and any
+            // further withdrawal is refused.
+            var name = NewPlayer();
+            platform.PlayerDeposit(name, 20, StandInFixture.NewName("t"));
+            Assert.Equal(Code.Success, platform.PlayerWithdraw(name, 20, StandInFixture.NewName("t")).Code);
+            Assert.Equal(0m, platform.GetPlayerBalance(name).Value.Data);
+            Assert.Equal(Code.Fail, platform.PlayerWithdraw(name, 1, StandInFixture.NewName("t")).Code);
+        }
+
+        [Fact]
         public void GetPlayerTransfer_FindsTheTransfer()
         {
             var name = NewPlayer();
             var orderNo = StandInFixture.NewName("t");
             platform.PlayerDeposit(name, 25, orderNo);
+            var data = platform.GetPlayerTransfer(name, orderNo).Value.Data;
+            Assert.Equal(orderNo, data.id);
+            Assert.Equal(1, data.status);
+        }
+
+        [Fact]
+        public void GetPlayerTransfer_FindsAWithdrawal()
+        {
+            var name = NewPlayer();
+            platform.PlayerDeposit(name, 60, StandInFixture.NewName("t"));
+            var orderNo = StandInFixture.NewName("t");
+            Assert.Equal(Code.Success, platform.PlayerWithdraw(name, 15, orderNo).Code);
             var data = platform.GetPlayerTransfer(name, orderNo).Value.Data;
             Assert.Equal(orderNo, data.id);
             Assert.Equal(1, data.status);
@@ -113,17 +157,45 @@
         }
 
         [Fact]
-        public void Refusals_AndFailureReplies()
-        {
-            var name = NewPlayer();
-            // A fresh player has a zero balance, so withdrawing 10 must fail. Deposits and balance
-            // reads for a name never registered fail with Code.Fail as well.
+        public void PlayerWithdraw_MoreThanBalance_FailsAndLeavesBalance()
+        {
+            var name = NewPlayer();
+            // A fresh player has a zero balance, so withdrawing 10 must fail and the balance must
+            // stay at zero.
             Assert.Equal(Code.Fail, platform.PlayerWithdraw(name, 10, StandInFixture.NewName("t")).Code);
-            Assert.Equal(Code.Fail, platform.PlayerDeposit(StandInFixture.NewName("unknown"), 10, StandInFixture.NewName("t")).Code);
+            Assert.Equal(0m, platform.GetPlayerBalance(name).Value.Data);
+            // The same holds once there is money, as long as the request asks for more than that.
+            platform.PlayerDeposit(name, 5, StandInFixture.NewName("t"));
+            Assert.Equal(Code.Fail, platform.PlayerWithdraw(name, 10, StandInFixture.NewName("t")).Code);
+            Assert.Equal(5m, platform.GetPlayerBalance(name).Value.Data);
+        }
+
+        [Fact]
+        public void UnknownPlayer_DepositAndBalanceFail()
+        {
+            // Deposits and balance reads for a name never registered fail with Code.Fail, and the
+            // refused deposit does not create the account either.
+            var unknown = StandInFixture.NewName("unknown");
+            Assert.Equal(Code.Fail, platform.PlayerDeposit(unknown, 10, StandInFixture.NewName("t")).Code);
+            Assert.Equal(Code.Fail, platform.GetPlayerBalance(unknown).Code);
             Assert.Equal(Code.Fail, platform.GetPlayerBalance(StandInFixture.NewName("unknown")).Code);
+        }
+
+        [Fact]
+        public void GetPlayerTransfer_UnknownOrder_RepliesFalse()
+        {
+            var name = NewPlayer();
             // An unknown order number still yields a Value, and that reply's own Code is "False",
-            // unlike the other refusals here, which surface as Code.Fail.
+            // unlike the other refusals, which surface as Code.Fail. This holds both before and
+            // after the player has a real transfer under another order number.
             Assert.Equal("False", platform.GetPlayerTransfer(name, StandInFixture.NewName("unknown")).Value.Code);
+            platform.PlayerDeposit(name, 10, StandInFixture.NewName("t"));
+            Assert.Equal("False", platform.GetPlayerTransfer(name, StandInFixture.NewName("unknown")).Value.Code);
+        }
+
+        [Fact]
+        public void Factory_RejectsDisabledSetting()
+        {
             // The factory throws as soon as it gets a disabled setting, before any request is
             // made.
             Assert.Throws<Exception>(() => Factory.Sg(new SgSetting { Enable = false }));
